Inventory lists can only be ordered by one column, and remarks is the only column that has any effect. Many items can share the same remark, and a caller has no way to say how those should be ordered, which makes paged lists hard to read. An expression such as "Remarks desc, Id" or even "Remarks asc" is accepted but silently orders nothing.

Let a sort expression list several comma-separated columns, each with an optional asc or desc, and support Id as a column. Tolerate extra spaces and empty parts, and ignore unknown columns. Expressions that sort today must give the same order.

The comparer takes the whole sort expression as one column name with at most one direction. Its constructor checks for a " desc" suffix, strips five characters if it is there, and keeps whatever remains in _sortColumn. Compare then switches on that string in upper case. Nothing ever splits the expression, so a comma simply becomes part of the column name.

The switch knows two labels, REMARKS and FIELD, and both order by mRemarks ignoring case. Any other text leaves retVal at 0, so every pair of items counts as equal. That is how a perfectly sensible request fails silently: no exception is thrown, and the caller gets a list back that just does not have the order that was asked for.

Take "Remarks, Id desc" with two items, one with remark "blue" and mId 7, the other with remark "Blue" and mId 3. Today the suffix is found, _reverse is true and _sortColumn becomes "Remarks, Id". In upper case that matches no label, so the result is 0, and it would be 0 even if the remarks were completely different. The presence of a second column destroys the ordering by the first.

With the new code the same expression yields two keys, "Remarks" ascending and "Id" descending. The remarks compare as 0 because case is ignored, so the second key is consulted. 7 against 3 gives 1, the descending flag turns that into -1, and the item with mId 7 comes first. If the remarks were "amber" and "blue", the first key would decide and mId would never be looked at.

Direction has a smaller gap of the same kind. "Remarks asc" has no " desc" suffix, so the column today is "Remarks asc", which matches nothing. Once each column carries its own direction, people will naturally write asc next to desc, so I want that word recognised as the explicit form of the default. Under the new parsing "Remarks asc" gives column "Remarks" with Reverse false, exactly what plain "Remarks" gives.

Id is the natural second column to support. Remarks are free text and can repeat or be absent, whereas mId identifies the item, so it settles ties between items whose remarks match. It also makes a multi-column expression worth having, because REMARKS and FIELD are two labels for the same property and combining them would decide nothing new. I compare mId with CompareTo rather than by subtracting, which avoids any question of overflow.

I considered always appending mId as a hidden last key so that ties never depend on the sort algorithm. I decide against it because it would change the order existing callers get for equal remarks without their asking. An explicit "Remarks, Id" gives the same benefit to those who want it. For a single recognised column the comparer returns the same values as before for every pair, so the resulting order should not move.

Another option is chaining OrderBy and ThenBy over the collection. The comparer is already the place where column names become comparisons, though, and List-style sorting takes an IComparer directly. Keeping that shape means the list method does not need a different sorting path, and only the meaning of the expression grows.

For structure I want a small private type, SortKey, that turns one part of the expression into a column and a direction. InventoryComparer then holds a list of keys instead of one flag and one string. Parsing happens once, in the constructors, and not on each comparison. Compare walks the keys and returns the first nonzero result, while a helper, CompareByKey, keeps the existing switch and the existing negation for a single key. That way direction applies per key and cannot leak from the last column to the ones before it.

Whitespace needs a deliberate rule, because people write a space after a comma. Each part is trimmed before it becomes a key, and the column is trimmed again once the direction word is gone, so "Remarks  desc" with two spaces also works. Today that expression leaves a trailing space on the column and matches nothing. Empty parts, as in "Remarks,,Id" or after a trailing comma, are skipped. An expression made only of commas and spaces produces no keys at all, and Compare then returns 0 for every pair.

Unknown columns keep their present treatment: they compare as 0. In a list this means that the key settles nothing and the next one gets its turn, so "Colour, Id" orders by mId. Throwing would surface typos sooner, but it would also break any caller whose unknown column is harmlessly ignored today, and the feature does not need it. The constructor's fallback "field_name desc" stays as it is and remains an unknown column with no effect. I say in the method's documentation that unknown columns are ignored, so the behaviour is at least stated.

Splitting on commas is safe with the names the comparer understands, since none contains a comma. An expression with a comma matches nothing today, so no ordering that currently works can change through the split. The direction words are matched with a leading space, so a column whose name merely ends in those letters is not cut short, and a part that is just "desc" is treated as an unknown column.

The comments need to follow the code. The opening summary should mention that several columns are possible, and the comment above the switch must include ID and speak of one key rather than of every comparison. The GetList overload that takes criteria, sort expression and paging values is where the full rules belong, so I document the syntax there, along with the hint that Id as the last column gives repeating remarks a definite order across pages. Its signature does not change.

Tests should pin down that "Remarks" and "Remarks desc" order as before, that "Remarks asc" equals "Remarks", and that "Remarks, Id" and "Remarks, Id desc" differ only among items whose remarks match ignoring case. A case with "Remarks desc, Id" is important, since it shows that the first direction does not affect the second key. I would add one with an unknown column in front of Id, one with a trailing comma, and one that pages through items with the same remark. The comparer is private, so these probably have to go through GetList with prepared rows.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to inventory records through InventoryDB, with audit entries written
  * through AuditManager on each change. The list overloads all delegate to the four-argument
- * GetList, which loads matching rows and then sorts and pages them in memory. Save audits an
+ * GetList, which loads matching rows and then sorts and pages them in memory. A sort expression
+ * may name several columns, separated by commas, each with its own direction. Save audits an
  * update before writing and an insert after writing, then stores the returned id on the entity.
  */
 using System;
@@ -46,6 +47,18 @@
 			return InventoryManager.GetList(inventoryCriteria, String.Empty, -1, -1);
 		}
 
+		/// <summary>
+		/// Loads the items that match the criteria, sorted and paged as requested.
+		/// </summary>
+		/// <param name="inventoryCriteria">The filter for the items to load.</param>
+		/// <param name="sortExpression">
+		/// One or more columns separated by commas, most significant first, each optionally
+		/// followed by "asc" or "desc", for example "Remarks desc, Id". The columns are Remarks
+		/// (or Field) and Id. Case is ignored, and so are unknown columns. Ending with Id gives
+		/// items with equal remarks a definite order across pages.
+		/// </param>
+		/// <param name="startRowIndex">The zero-based first row of the page, or -1 for no paging.</param>
+		/// <param name="maximumRows">The page size, or -1 for no paging.</param>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static InventoryCollection GetList(InventoryCriteria inventoryCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
@@ -160,8 +173,7 @@
 
             IComparer<Inventory>
         {
-            private readonly bool _reverse;
-            private readonly string _sortColumn;
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             public InventoryComparer
                 (string sortExpression)
@@ -171,19 +183,15 @@
                     sortExpression = "field_name desc";
                 }
 
-                // A case-insensitive " desc" suffix sets descending order and is stripped.
-                // "Remarks desc" becomes column "Remarks" with _reverse true.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith
-                    (" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0,
-                                                           sortExpression.
-                                                               Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                // Commas separate the keys, most significant first. Empty parts, such as the one
+                // after a trailing comma, are skipped.
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string keyText = part.Trim();
+                    if (keyText.Length > 0)
+                    {
+                        _sortKeys.Add(new SortKey(keyText));
+                    }
                 }
             }
 
@@ -193,10 +201,33 @@
                 (Inventory x,
                  Inventory y)
             {
+                // The first key that tells the two items apart decides their order. Later keys
+                // only settle ties, and items equal on every key compare as 0.
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    int result = CompareByKey(sortKey, x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            #endregion
+
+            #region Comparison by a single key
+
+            private static int CompareByKey
+                (SortKey sortKey,
+                 Inventory x,
+                 Inventory y)
+            {
                 int retVal = 0;
-                // REMARKS and FIELD both order by mRemarks ignoring case. Any other column leaves
-                // every comparison at 0.
-                switch (_sortColumn.ToUpperInvariant())
+                // REMARKS and FIELD both order by mRemarks ignoring case, and ID orders by mId.
+                // Any other column leaves the comparison at 0, so that key settles nothing.
+                switch (sortKey.Column.ToUpperInvariant())
                 {
                     case "REMARKS":
                     case "FIELD":
@@ -204,10 +235,13 @@
                                                 y.mRemarks,
                                                 StringComparison.OrdinalIgnoreCase);
 						break;
+                    case "ID":
+                        retVal = x.mId.CompareTo(y.mId);
+                        break;
                 }
 
                 int reverse = 1;
-                if (_reverse)
+                if (sortKey.Reverse)
                 {
                     reverse = -1;
                 }
@@ -217,6 +251,61 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Nested type: SortKey
+
+        /// <summary>
+        /// One column of a sort expression together with its direction.
+        /// </summary>
+        private class SortKey
+        {
+            private const string AscendingSuffix = " asc";
+            private const string DescendingSuffix = " desc";
+
+            private readonly bool _reverse;
+            private readonly string _column;
+
+            public SortKey
+                (string keyText)
+            {
+                // A case-insensitive " asc" or " desc" suffix sets the direction and is stripped.
+                // "Remarks desc" becomes column "Remarks" with _reverse true.
+                _reverse = keyText.EndsWith
+                    (DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+                if (_reverse)
+                {
+                    _column = RemoveSuffix(keyText, DescendingSuffix);
+                }
+                else if (keyText.EndsWith
+                    (AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    _column = RemoveSuffix(keyText, AscendingSuffix);
+                }
+                else
+                {
+                    _column = keyText;
+                }
+            }
+
+            public string Column
+            {
+                get { return _column; }
+            }
+
+            public bool Reverse
+            {
+                get { return _reverse; }
+            }
+
+            private static string RemoveSuffix
+                (string keyText,
+                 string suffix)
+            {
+                return keyText.Substring(0, keyText.Length - suffix.Length).TrimEnd();
+            }
         }
 
         #endregion
